The burst that plays when the sword hits something is fixed to exactly four copies of the effect sprite. Each copy flies 1.5 units diagonally in 0.1 seconds, and all of it is spelled out as four near-identical hand-written lines. Designers cannot give a stronger sword a denser burst, a wider spread or a slower fade without editing code. Make the number of copies, their travel distance and their travel time adjustable per sword in the inspector. Copies should spread evenly around the hit point. With the default settings, the existing four-way diagonal burst must look exactly as it does today.

Today `SwordEffect` builds four clones of the target object at `initial_pos`. They use rotations of 0, -90, 180 and 90 degrees around z. Each clone gets a `MoveObjectOverTime` coroutine toward one diagonal corner: (-dist,-dist), (-dist,+dist), (+dist,+dist) and (+dist,-dist) relative to the start, with `dist` a local 1.5 and a duration of .1. The four lines differ only in the angle and the signs. Nothing about the burst can be changed without copying another line and working out its signs by hand, and every sword prefab shares the same numbers.

The pattern behind those four lines is regular. Each clone is the previous one turned a further 90 degrees clockwise. Its target offset is the previous offset turned by the same amount. Rotating (-1,-1) by -90 degrees gives (-1,1), then (1,1), then (1,-1), which is exactly the order of the existing destinations. The sprite rotations 0, -90, -180 and -270 equal 0, -90, 180 and 90. So the whole burst is one base offset, (-dist,-dist), rotated by -step*i for i from 0 to count-1, with step = 360/count. The rotation that turns the offset can also serve as the clone's own rotation.

I want three public fields next to `effectPrefab`: a shard count, a distance and a duration. Their initialisers are 4, 1.5f and .1f. Unity fills newly added serialized fields from these initialisers on existing prefabs, so every sword that exists today keeps its current burst without touching any asset. I put a `Range(1, 16)` on the count so the inspector cannot reach zero or an absurd number. I still clamp with `Mathf.Max(1, ...)` in code, because a value could be set from script outside the slider's bounds.

`SwordEffect` keeps its signature `(GameObject target, Vector3 initial_pos)`. That matters because other code calls it that way: `CoroutineUtilities` and `HasHealth` both pass `effectPrefab` and the sword's own transform position. Its body becomes a loop over the count. The work of spawning one copy moves into a private helper that takes the angle. For each copy the helper builds a z rotation, turns the base offset with it, instantiates the copy with that rotation and starts the move coroutine on its `IsEffect` component, as the existing lines do. I keep the destination's z at 0 by building it with the two-argument `Vector3` constructor. The existing lines do the same, and changing that could push effects off the 2D plane. I name the locals `shardRotation` and `shardDestination` so they are not confused with the `rotation` and `destination` members that `Use` relies on.

I considered a hand-written table of directions, or a switch on the count. Both keep the same duplication and still cannot produce a five- or six-way burst. Adding separate angle and radius fields would also break the current look. The current offsets are per axis, so the real travel is dist times the square root of two along a diagonal. Rotating the (-dist,-dist) vector keeps that meaning for `effectDistance`: it is still the per-axis distance of the first copy, which is what 1.5 meant before.

Take a hit at (2, 3, 0) with the defaults. The count is 4, step is 90 and the angles are 0, -90, -180 and -270. The copies head for (0.5, 1.5), (0.5, 4.5), (3.5, 4.5) and (3.5, 1.5) over .1 seconds, which is exactly what the four existing lines produce. Apart from float noise around 1e-7 from the quaternion multiplication, nothing a player could see changes. With a count of 3 at the same point, step is 120. The first copy still goes to (0.5, 1.5), and the other two are spaced 120 degrees clockwise around (2, 3), each about 2.12 units out. A count of 1 gives a single copy toward the lower left.

The burst is only cosmetic: `Use` and the attack flow do not call it, so nothing else has to change. The comment above `SwordEffect` says it makes "4 copies" that fly "a set direction". That is no longer accurate, so I reword it to describe a configurable, evenly spread burst.

A test should spawn the burst with the defaults and check four copies: their rotations against 0, -90, 180 and 90 within a tolerance, and their destinations against the four diagonal corners. It should check that a count of 0 from script still yields one copy, and that a count of 6 gives destinations all at the same distance from the hit point, 60 degrees apart.

@@ -10,6 +10,10 @@
     public AudioClip swordSound;
     public AudioClip  projectileSound;
     public GameObject effectPrefab;
+    [Range(1, 16)]
+    public int effectShardCount = 4; //how many copies of the effect sprite fly out when the sword hits
+    public float effectDistance = 1.5f; //how far the first copy travels along each axis; the others are spread evenly around it
+    public float effectDuration = .1f; //how long each copy takes to reach its destination
 
     //attack function that create two copies of the sword. one for slashing and one to fly out if player's hp is max
     public override IEnumerator Use()
@@ -57,16 +61,24 @@
     }
 
     //Effect that triggers when sword hits something.
-    //Changed sword sprite to instantiate 4 copies of the sprite to fly a set direction
+    //Instantiates effectShardCount copies of the sprite, spread evenly around the hit point, each flying outward
+    //With the defaults this is the four-way diagonal burst
     public void SwordEffect(GameObject target, Vector3 initial_pos) {
-        float dist = 1.5f;
-        GameObject clone1a = Instantiate(target, initial_pos, Quaternion.identity);
-        GameObject clone1b = Instantiate(target, initial_pos, Quaternion.Euler(0f, 0f, -90f));
-        GameObject clone1c = Instantiate(target, initial_pos, Quaternion.Euler(0f, 0f, 180f));
-        GameObject clone1d = Instantiate(target, initial_pos, Quaternion.Euler(0f, 0f, 90f));
-        clone1a.GetComponent<IsEffect>().StartCoroutine(CoroutineUtilities.MoveObjectOverTime(clone1a, initial_pos, new Vector3(initial_pos.x - dist, initial_pos.y - dist), .1f, false));
-        clone1b.GetComponent<IsEffect>().StartCoroutine(CoroutineUtilities.MoveObjectOverTime(clone1b, initial_pos, new Vector3(initial_pos.x - dist, initial_pos.y + dist), .1f, false));
-        clone1c.GetComponent<IsEffect>().StartCoroutine(CoroutineUtilities.MoveObjectOverTime(clone1c, initial_pos, new Vector3(initial_pos.x + dist, initial_pos.y + dist), .1f, false));
-        clone1d.GetComponent<IsEffect>().StartCoroutine(CoroutineUtilities.MoveObjectOverTime(clone1d, initial_pos, new Vector3(initial_pos.x + dist, initial_pos.y - dist), .1f, false));
+        int count = Mathf.Max(1, effectShardCount);
+        float step = 360f / count;
+        for (int i = 0; i < count; i++)
+        {
+            SpawnEffectShard(target, initial_pos, -step * i);
+        }
+    }
+
+    //Creates one copy of the effect sprite turned by angle degrees and sends it outward along the same angle
+    private void SpawnEffectShard(GameObject target, Vector3 initial_pos, float angle)
+    {
+        Quaternion shardRotation = Quaternion.Euler(0f, 0f, angle);
+        Vector3 offset = shardRotation * new Vector3(-effectDistance, -effectDistance, 0f);
+        Vector3 shardDestination = new Vector3(initial_pos.x + offset.x, initial_pos.y + offset.y);
+        GameObject shard = Instantiate(target, initial_pos, shardRotation);
+        shard.GetComponent<IsEffect>().StartCoroutine(CoroutineUtilities.MoveObjectOverTime(shard, initial_pos, shardDestination, effectDuration, false));
     }
 }
